Counter sales inserted by the test helpers always belong to company 1, client 1 and seller 1, because those three are fixed in the insert. Orders can already be placed under another company, client or seller, but counter sales cannot. So no test can check how a report or the data layer treats a PDV sale for seller 2 or client 2, or whether a company filter leaves one out. Counter-sale inserts should accept a company, client and seller when a test needs them. Every existing call, and the prepared data set, should keep producing exactly the same rows.

Today InserirVendaBalcao writes the literals 1, 1, 1 into ved_empresa_IN, ved_cliente_IN and ved_vendedor_IN, and its summary says so: "Client 1, seller 1, company 1". The only values a caller controls are the code, the date, the net value, the NFC-e number and the three flags that exclude a sale. The order helper probably already accepts company, client and seller as optional values, so the two helpers are lopsided. A test that wants a seller-2 row next to a counter sale can get it from an order but never from a PDV sale.

This matters for the reports because counter sales and orders meet in the same listings. Grouping by seller, naming the client on a line or filtering by company can only be exercised on the PED side. Any difference in how the PDV query joins vendedor or cliente goes untested.

The fix is three more optional parameters, pEmpresa, pCliente and pVendedor, each defaulting to 1. I put them at the end of the parameter list, after pExcluido, rather than near the front. Existing calls pass pFinalizada, pOrcamento and pExcluido by name, and some pass the NFC-e positionally, so appending keeps every current call binding exactly as before. The defaults of 1 keep the row a call like InserirVendaBalcao(201, new DateTime(2026, 12, 2, 15, 0, 0), 50, 7001) writes today.

In the statement, the three literals become @p1, @p2 and @p3, and the later values shift up. Finalizada, orcamento and excluido move to @p4 to @p6, the date to @p7, the NFC-e to @p8, the net value to @p9 and products to @p10. The trailing 5, 0, 0 for discount, returned and credit stay as literals. That gives fourteen values for the fourteen columns, as now. Executar binds value i to @p plus i, so the value array must follow that order exactly: pCodigo, pEmpresa, pCliente, pVendedor, pFinalizada, pOrcamento, pExcluido, pData, pNFCe, pValorLiquido, pValorLiquido + 5.

I considered making the discount, returned and credit values optional as well, since they are literals too. That is a separate need, though. The task is about who a sale belongs to, not its amounts, so I leave those literals alone.

Two examples. For PDV 201 the current call binds @p0=201, @p1=1 (finalizada), @p2=0, @p3=0, @p4=date, @p5=7001, @p6=50, @p7=55, giving company 1, client 1, seller 1, net 50 and products 55. After the change it binds @p1=1, @p2=1, @p3=1 for company, client and seller, then the flags, then @p7=date, @p8=7001, @p9=50, @p10=55. The stored row is identical. A new call InserirVendaBalcao(206, new DateTime(2026, 12, 2, 17, 0, 0), 30, null, pCliente: 2, pVendedor: 2) writes a finalised counter sale of net 30 for client 2 and seller 2 under company 1. Today that call does not compile.

For edge cases, a company other than 1 has no empresa row in the prepared data. Since orders are apparently stored under company 2 as well, the tables probably do not enforce a foreign key there, but a test using it should keep that in mind. A null NFC-e still goes through AddWithValue as before. Preparar's calls for 201 and 205 pass none of the new values, so the prepared rows and every report total built on them stay the same. I note beside those calls that they rely on the defaults, as the order comment above them already does. The summary of InserirVendaBalcao and the comment in its body must describe the three values as defaults rather than fixed.

A test should pin down that a counter sale inserted with pVendedor: 2 shows up under seller 2 in the data layer, and that one inserted with pEmpresa: 2 is treated the way order 102 is by whatever company filter applies. The existing tests, unchanged, confirm that the defaults reproduce the old rows.

@@ -87,7 +87,7 @@
             InserirPedido(105, "V-2", new DateTime(2026, 12, 1, 9, 0, 0), 1000, 0, pStatus: 2);
             InserirPedido(106, "", new DateTime(2026, 11, 1, 9, 0, 0), 1000, 0);
             // PDV 201 has NFC-e 7001 and 205 has none, so with NF-e only checked the form test
-            // keeps PDV201 and PED101.
+            // keeps PDV201 and PED101. Both take company, client and seller 1 from the defaults.
             InserirVendaBalcao(201, new DateTime(2026, 12, 2, 15, 0, 0), 50, 7001);
             InserirVendaBalcao(205, new DateTime(2026, 12, 2, 16, 0, 0), 20, null);
             // Excluded counter sales: 202 is not finalised, 203 is a quote and 204 is deleted.
@@ -109,14 +109,17 @@
                      pCodigo, pEmpresa, pOperacao, pCliente, pVendedor, pStatus, pAtivo, pExcluido, pVTEX, pData, pNFe, pValor, pValor + 10);
         }
 
-        /// <summary>Client 1, seller 1, company 1; products = net + 5, discount 5, nothing returned, no credit.</summary>
-        public static void InserirVendaBalcao(int pCodigo, DateTime pData, double pValorLiquido, int? pNFCe, int pFinalizada = 1, int pOrcamento = 0, int pExcluido = 0)
+        /// <summary>Client, seller and company 1 by default; products = net + 5, discount 5, nothing returned, no credit.</summary>
+        public static void InserirVendaBalcao(int pCodigo, DateTime pData, double pValorLiquido, int? pNFCe, int pFinalizada = 1, int pOrcamento = 0, int pExcluido = 0,
+                                              int pEmpresa = 1, int pCliente = 1, int pVendedor = 1)
         {
-            // For PDV 201 a net value of 50 gives products 55 and discount 5.
+            // For PDV 201 a net value of 50 gives products 55 and discount 5. Company, client and
+            // seller are bound like the other values, so a counter sale can be placed under another
+            // company, client or seller; the new values go last so existing calls bind as before.
             Executar("INSERT INTO vendabalcao (ved_codigo_IN, ved_empresa_IN, ved_cliente_IN, ved_vendedor_IN, ved_finalizada_BT, ved_orcamento_BT, ved_excluido_BT, " +
                      "ved_datainclusao_DT, ved_numeronfce_IN, ved_valorliquido_DB, ved_valorprodutos_DB, ved_valordesconto_DB, ved_totaldevolvido_DB, ved_valorcredito_DB) " +
-                     "VALUES (@p0, 1, 1, 1, @p1, @p2, @p3, @p4, @p5, @p6, @p7, 5, 0, 0)",
-                     pCodigo, pFinalizada, pOrcamento, pExcluido, pData, pNFCe, pValorLiquido, pValorLiquido + 5);
+                     "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, 5, 0, 0)",
+                     pCodigo, pEmpresa, pCliente, pVendedor, pFinalizada, pOrcamento, pExcluido, pData, pNFCe, pValorLiquido, pValorLiquido + 5);
         }
 
         /// <summary>
